The SFTP listings tell a caller only what each entry is called and whether it is a directory. Someone browsing a remote folder therefore cannot see how large a file is or when it was last changed, for example to judge whether an upload is complete or which copy is newer. Listed files should carry their size in bytes, and files and directories should both carry their last write time. A directory should report no size, because its own length says nothing about its contents. Entries built elsewhere without these details must keep working, with the details simply absent.

All three listing methods walk a sequence of SftpFile objects and copy two values out of each one, Name and IsDirectory. Everything else the library knows about the entry is dropped at that point. SftpFile also has Length and LastWriteTime, which come with the directory listing, so the missing details are already in hand when the result objects are built. The gap lies only in the copying and in SshFile and SshDirecrory, which have no property to hold the values.

The natural way to close the gap is to give both result types a Size and a LastWriteTime and to fill them where the objects are created. A separate method that looks up the details of one path would also work, but it would need another request for every entry, and a browsing view that wants sizes for a whole folder would pay for that many times over. Reading two more properties in the existing loops adds no request, and the methods keep their signatures and return types.

Both new properties are nullable. WinScpBll also creates SshFile and SshDirecrory objects, and it does not know about the new details. With a plain long its files would claim to be 0 bytes, and with a plain DateTime they would claim a write time in the year 1. With long? and DateTime? those objects report null, which says honestly that the value was not supplied. It also keeps an empty file, whose Size is 0, distinct from an entry whose size is unknown.

Directories need separate treatment. The length a server reports for a directory is typically the size of the directory record itself, not the total of the files inside it. Showing it next to real file sizes would mislead, so GetDirectories leaves Size unset. GetAllFileAndDirectories returns both kinds as SshDirecrory, so it has to decide per entry: null when IsDirectory is true, and Length otherwise. GetFiles adds only entries whose IsDirectory is false, so it can copy Length without a condition.

Take a folder that holds a.txt with 120 bytes, last written on 5 March 2024 at 10:00 local time, and a directory sub. Today GetAllFileAndDirectories gives a.txt with IsDirectory false and sub with IsDirectory true, and nothing more. With the new properties, a.txt also has Size 120 and LastWriteTime 5 March 2024 10:00, while sub has Size null and its own write time. GetFiles gives the same two extra values for a.txt, and GetDirectories gives sub with a write time only.

For the time I choose LastWriteTime over LastWriteTimeUtc, because the likely use is to show it to a person in a form such as the directory browser, which already takes an SshDirecrory from a tree node. Local time is what such a view would display. The comment on the property has to say so, since a caller comparing entries across machines would otherwise have to guess which clock is meant.

The SFTP protocol allows a server to leave attributes out of a listing. In that case the library probably returns a placeholder value for the length or the time, and the new properties would pass it on unchanged. I accept that, because I would have to confirm the exact placeholder before translating it to null, and ordinary servers send both attributes. Existing callers that read only Name and IsDirectory get the same values in the same order, because the loops and their conditions stay as they are. Two comments do become false, namely the file header's claim that the objects carry only a name and a flag and the remark that SshDirecrory has the same two fields as SshFile, so both need new wording.

A test against a small SFTP folder should pin down the size of a file with known content, a Size of 0 for an empty file, and a null Size for a directory from both GetDirectories and GetAllFileAndDirectories. It should also check that LastWriteTime is set for both kinds of entry, and that a newly constructed SshFile has null in both properties.

@@ -4,8 +4,8 @@
  * client when its using block ends. As a result, no connection outlives a call and the calls need
  * no set order. Only Connect runs Control and wraps a connection failure in HiException; apart
  * from that, only upload and disconnect errors are wrapped, and other SftpClient exceptions
- * propagate as thrown. Listings become SshFile or SshDirecrory objects that carry only the entry
- * name and a directory flag.
+ * propagate as thrown. Listings become SshFile or SshDirecrory objects that carry the entry name,
+ * a directory flag, the last write time and, for anything but a directory, the size in bytes.
  */
 using ALSARIA.Entity;
 using ALSARIA.EntityView;
@@ -178,7 +178,13 @@
                 foreach (SftpFile oSftpFile in lst)
                 {
                     if(!oSftpFile.IsDirectory)
-                        olstSshFile.Add(new SshFile() { Name = oSftpFile.Name, IsDirectory = oSftpFile.IsDirectory});
+                        olstSshFile.Add(new SshFile()
+                        {
+                            Name = oSftpFile.Name,
+                            IsDirectory = oSftpFile.IsDirectory,
+                            Size = oSftpFile.Length,
+                            LastWriteTime = oSftpFile.LastWriteTime
+                        });
                 }
                 return olstSshFile;
             }
@@ -196,7 +202,13 @@
                 {
                     if (oSftpFile.IsDirectory)
                     {
-                        olstSshFile.Add(new SshDirecrory() { Name = oSftpFile.Name, IsDirectory = oSftpFile.IsDirectory });
+                        // Size stays null: a directory's own length says nothing about its contents.
+                        olstSshFile.Add(new SshDirecrory()
+                        {
+                            Name = oSftpFile.Name,
+                            IsDirectory = oSftpFile.IsDirectory,
+                            LastWriteTime = oSftpFile.LastWriteTime
+                        });
                     }
                 }
                 return olstSshFile;
@@ -214,7 +226,14 @@
                 List<SshDirecrory> olstSshFile = new List<SshDirecrory>();
                 foreach (SftpFile oSftpFile in lst)
                 {
-                        olstSshFile.Add(new SshDirecrory() { Name = oSftpFile.Name, IsDirectory = oSftpFile.IsDirectory });
+                        // Both kinds share one type here, so only directories go without a size.
+                        olstSshFile.Add(new SshDirecrory()
+                        {
+                            Name = oSftpFile.Name,
+                            IsDirectory = oSftpFile.IsDirectory,
+                            Size = oSftpFile.IsDirectory ? (long?)null : oSftpFile.Length,
+                            LastWriteTime = oSftpFile.LastWriteTime
+                        });
                 }
                 return olstSshFile;
             }
@@ -252,15 +271,35 @@
 
         public string? Name { get; set; }
         public bool IsDirectory { get; set; }
+
+        /// <summary>
+        /// Size in bytes; null when the code that built the object did not supply it.
+        /// </summary>
+        public long? Size { get; set; }
+
+        /// <summary>
+        /// Local time of the last write; null when it was not supplied.
+        /// </summary>
+        public DateTime? LastWriteTime { get; set; }
     }
 
     /// <summary>
-    /// Has the same two fields as SshFile; GetDirectories fills it with directories only, and
+    /// Has the same fields as SshFile; GetDirectories fills it with directories only, and
     /// GetAllFileAndDirectories with both kinds.
     /// </summary>
     public class SshDirecrory
     {
         public string? Name { get; set; }
         public bool IsDirectory { get; set; }
+
+        /// <summary>
+        /// Size in bytes; null for a directory or when it was not supplied.
+        /// </summary>
+        public long? Size { get; set; }
+
+        /// <summary>
+        /// Local time of the last write; null when it was not supplied.
+        /// </summary>
+        public DateTime? LastWriteTime { get; set; }
     }
 }
